When the boss's monster group is missing or has no heroes, the attack deployment screen opens with an empty enemy side and the player is told nothing. Players should get a notice explaining this. If their army has also changed, one message should cover both; the army-changed text alone stays as it is.

When GetMonsterGroup returns null, the handler writes a log line and carries on with an empty lstInfo. The deployment screen is then fetched and filled regardless. The only thing this code ever tells the player is the army-changed text, which depends solely on m_bArmyChanged. A player facing a blank enemy side therefore cannot tell missing data from a boss without troops, and may commit armies on that basis.

I test lstInfo.Count after the line-up is built rather than hooking into the null branch. What matters to the player is that no enemy entry exists, and a group that is found but yields no heroes leaves the same blank side. The log line stays for developers, since it carries the group ID. I still open the screen, because refusing to would be a larger behaviour change than a notice calls for.

Both conditions can hold for one reply. A second ShowMessageYes call would probably replace the first text, though that depends on the message window and I should check it. Gathering the texts and making a single call avoids the question. The cost is that the army-changed notice now appears after the line-up is built instead of before it, so an exception during that building would also suppress the notice. It still comes before the deployment screen is fetched. I join with a full-width semicolon so that nothing rests on how the window treats line breaks. The comment saying a missing group is only logged stops being true and needs rewording, as does the order described in the header.

With m_bArmyChanged true and no group, the player sees only "军队状态已经改变，请确认" today; afterwards the message is "军队状态已经改变，请确认；敌方阵容数据缺失，无法显示". With the flag false and no group, nothing is shown today, and afterwards the second half appears alone. Tests should pin those two cases, a found group without heroes, and a populated line-up: that one gives the unchanged army text when the flag is set and no message when it is not.

@@ -1,7 +1,8 @@
 /*
  * Opens the boss attack deployment screen from the server reply. It hides the loading screen and
- * shows a notice when the reply flags a changed army. It then builds the enemy line-up from the
- * monster group table and computes the enemy fight point. Both are handed to AbyssBattleDeploy
+ * builds the enemy line-up from the monster group table and computes the enemy fight point. One
+ * notice tells the player when the reply flags a changed army, when the enemy line-up is empty,
+ * or both. The line-up and the fight point are handed to AbyssBattleDeploy
  * together with the player's deployed army IDs and armies, and the screen is shown and refreshed.
  */
 using System.Collections.Generic;
@@ -28,9 +29,11 @@
             cGUILoading.Hiden();
         }
 
+        // Notices for the player are gathered here and shown as one message after the line-up is built.
+        List<string> lstNotice = new List<string>();
         if (packetAck.m_bArmyChanged == true)
         {
-            Singleton<GameManager>.GetInstance().GetGUIMgr().GetMessage().ShowMessageYes("军队状态已经改变，请确认");
+            lstNotice.Add("军队状态已经改变，请确认");
         }
         MonsterGroupTable monsterGroupTable = Singleton<MonsterTableManager>.GetInstance().GetMonsterGroup(packetAck.m_iMonsterGroupID);
         // The fight point is computed from the group ID even when the table lookup returned null.
@@ -38,7 +41,7 @@
         double monsterFightPoint = GameLogicManager.CalcMonsterFigthPoint(packetAck.m_iMonsterGroupID);
         List<DeployEnemyArmyInfo> lstInfo = new List<DeployEnemyArmyInfo>();
 
-        // A missing group is only logged; the enemy list then stays empty.
+        // A missing group is logged; the enemy list then stays empty, which the player is told below.
         if (monsterGroupTable == null)
         {
             GameLog.Log("monsterGroup is null " + packetAck.m_iMonsterGroupID);
@@ -66,6 +69,16 @@
             lstInfo.Add(info);
         }
 
+        // The list is empty for a missing group and for a group without heroes.
+        if (lstInfo.Count == 0)
+        {
+            lstNotice.Add("敌方阵容数据缺失，无法显示");
+        }
+        if (lstNotice.Count > 0)
+        {
+            Singleton<GameManager>.GetInstance().GetGUIMgr().GetMessage().ShowMessageYes(string.Join("；", lstNotice.ToArray()));
+        }
+
         AbyssBattleDeploy cAbyssBattleDeploy = Singleton<GameManager>.GetInstance().GetGUIMgr().GetAbyssBattleDeploy();
         cAbyssBattleDeploy.ISceneID = packetAck.m_iSceneID;
         // The monster index starts at 0 for every boss attack reply.
